The target locker symbol comes from only one place: the first source switched on in the settings. With notes and a custom field both on, a document with empty notes, or notes that do not match the configured pattern, exports without a valid locker even though the custom field holds one. An enabled source that has no symbol should give way to the next enabled one, in the present order, for both Paczkomaty and ShipX exports. When no enabled source has a symbol, or only one is on, the result must stay what it is today.

GetPaczkomat is one long chain of if and else if over four settings flags: notes, subtitle, custom field, second custom field set. Whichever flag is on first owns the answer, because every branch ends in a return. The final string.Empty is reached only when none of the four is on. So the chain answers the question of which source is configured first, while the export needs to know which configured source actually holds a locker symbol for this document.

The gap shows as soon as two flags are on. If the notes are blank, the notes branch returns that blank value and the custom field is never consulted. The same happens with the subtitle: without a removal text it returns dokument.Podtytul as it stands, which may be null, and with one it returns whatever remains after the removal, possibly nothing at all.

The pattern case is worse, because the result is not even blank. When SymbolPaczkomatuZUwagRegex is set and Regex.Match finds nothing, wyn1 keeps the prepared notes and that whole text goes out as the locker symbol. The pattern exists to say what a symbol looks like, so a miss is clear evidence that the notes do not contain one. Treating only blank text as missing would leave this case broken, so I need to carry the match result as well as the text.

Take the notes "Please call before delivery", the pattern [A-Z]{3}\d{2}[A-Z], and a custom field holding ABC01X, with both flags on. Today the match fails, wyn1 stays as the sentence, and the sentence is returned. With the new rule the notes are marked as holding no symbol, the next enabled source is read, and the result is ABC01X. If the notes say "Locker: ABC01X" instead, both the present code and the new code return ABC01X from the notes, whatever the custom field holds.

I want the order to stay exactly as it is, since anyone with several flags on already relies on notes beating the subtitle and the subtitle beating the custom fields. The change is only about when a source is allowed to end the search. A source with a usable value still ends it immediately, and later sources do not get a vote, even if they disagree.

The delicate part is what to return when nobody has a symbol. Returning an empty string would be tidy, but it would alter the result for setups with a single source: notes that miss the pattern currently come back as text, and an operator may well be reading that text in the locker field and correcting it by hand. I therefore remember the first enabled source and return its value unchanged if the search finds nothing. That is precisely what the chain gives today, null included.

This also makes the compatibility argument short. With one flag on, the first source is the only source, so its value is returned whether or not it counts as a symbol. With no flag on, the loop has nothing to visit and the result is string.Empty. Only documents with at least two enabled sources, where the first one has no symbol and a later one does, can see a different result.

For the shape of the code, I considered nesting further ifs inside each branch, so that a blank value falls through to the next check. That needs a running variable for the first value and the same test repeated four times, and the pattern miss would need its own exception. Separating the two concerns reads better: GetKandydaci says what each enabled source offers, and GetPaczkomat decides which offer to take.

GetKandydaci is an iterator, so the existing branches can stay in place with yield return where they used to return, and each else if becomes an independent if. It also keeps the reading lazy: the loop asks for the next candidate only after rejecting the previous one. That matters for the custom fields, because PolaWlasne and PolaWlasne2 are dereferenced directly, and I do not want a document whose notes already give a symbol to touch them at all.

There is one consequence to accept here. A document with unusable notes now does reach the custom field lookup when that flag is on, where before it stopped earlier. If GetWartosc can throw for an unknown field, such a document would now show it. That is the same behaviour the lookup already has when it is the first enabled source, so I leave it alone, but how GetWartosc treats a missing field is worth checking.

Each candidate is a small private class, KandydatPaczkomatu, holding the text as read and a flag saying whether it can serve as a symbol. The flag is true when the text is not blank and, for the notes, when the configured pattern matched. The other sources have no pattern, so the constructor parameter defaults to true for them. A pattern that matches an empty string also counts as no symbol, because the blank check applies to the matched value.

I deliberately do not try to judge whether plain text is a plausible locker symbol. Notes without a pattern, or a subtitle with a long remark in it, still win as long as they are not blank. Guessing a symbol format here would reject values that work today, and the pattern setting already lets the user be strict about notes. For the same reason I return values untrimmed, since tidying whitespace is a separate question from choosing the source.

GetPaczkomat keeps its name, signature and return type, so Konwertuj needs nothing, and the ShipX converter, which assigns the same method's result to PaczkomatDocelowy, picks up the new rule without any change of its own. Two comments do become false, though: the file header says the first flag that is on wins in every chain, and the method summary says the first enabled source decides. Both have to describe the new rule, with the other chains in the header left under the old one.

A test should pin the handover from each kind of miss: blank notes, notes that miss the pattern, and a subtitle that is empty after removal, each followed by an enabled source holding ABC01X. It should also pin that usable notes beat a different value in the custom field. The last group guards what must not move: a single notes source with a pattern miss returns the notes text, a lone null subtitle without a removal text returns null, and no enabled source returns an empty string.

@@ -2,10 +2,13 @@
  * Builds a locker shipment record (ListPaczkomat) from a sales document (DokumentSubiektNexo), the
  * conversion settings and the Paczkomaty account. GetPaczkomat and GetTypPaczki are public, and
  * the ShipX converter calls them too, so their rules for the target locker symbol and the parcel
- * size apply to both export paths. In each chain of settings flags the first flag that is on wins.
- * When no flag applies, values fall back to the configured default or to an empty string.
+ * size apply to both export paths. In each chain of settings flags the first flag that is on wins,
+ * except for the target locker: there an enabled source without a symbol gives way to the next
+ * enabled one. When no flag applies, values fall back to the configured default or to an empty
+ * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PRZEWOZNIK.PACZKOKMATY;
@@ -120,13 +123,41 @@
 
         /// <summary>
         /// Sources are tried in order: notes, subtitle, custom field, second custom field set. The
-        /// first enabled one decides the result, and with none enabled the result is empty.
+        /// first enabled one that holds a symbol decides the result. When none of them holds one,
+        /// the value of the first enabled source is returned as it was read, and with none enabled
+        /// the result is empty.
         /// </summary>
         public static string GetPaczkomat(DokumentSubiektNexo dokument, SubiektNexoDoPaczkomatyUstawienia ust)
         {
+            KandydatPaczkomatu pierwszy = null;
+
+            foreach (KandydatPaczkomatu kandydat in GetKandydaci(dokument, ust))
+            {
+                if (kandydat.ZawieraSymbol)
+                {
+                    return kandydat.Wartosc;
+                }
+
+                if (pierwszy == null)
+                {
+                    pierwszy = kandydat;
+                }
+            }
+
+            return pierwszy != null ? pierwszy.Wartosc : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives one candidate for each enabled source, in the order in which they are tried. A
+        /// source is read only when the caller asks for it, so the sources after the chosen one
+        /// are left untouched.
+        /// </summary>
+        private static IEnumerable<KandydatPaczkomatu> GetKandydaci(DokumentSubiektNexo dokument, SubiektNexoDoPaczkomatyUstawienia ust)
+        {
             if (ust.CzySymbolPaczkomatuZUwag)
             {
                 string wyn1 = "";
+                bool spelniaWzorzec = true;
 
                 if (!string.IsNullOrWhiteSpace(ust.WartoscDoUsunieciaZUwag))
                 {
@@ -143,39 +174,60 @@
                 if (!string.IsNullOrWhiteSpace(ust.SymbolPaczkomatuZUwagRegex))
                 {
                     // Only the first match is kept; when nothing matches, the notes as prepared
-                    // above are returned. Example: notes "Locker: ABC01X" with the pattern
-                    // [A-Z]{3}\d{2}[A-Z] give ABC01X.
+                    // above are kept, but they do not count as a symbol. Example: notes
+                    // "Locker: ABC01X" with the pattern [A-Z]{3}\d{2}[A-Z] give ABC01X.
                     Match match = Regex.Match(wyn1 ?? string.Empty, ust.SymbolPaczkomatuZUwagRegex);
+                    spelniaWzorzec = match.Success;
                     if (match.Success)
                     {
                         wyn1 = match.Value;
                     }
                 }
 
-                return wyn1;
-            }
-            else if (ust.CzySymbolPaczkomatuZPodtytulu)
+                yield return new KandydatPaczkomatu(wyn1, spelniaWzorzec);
+            }
+
+            if (ust.CzySymbolPaczkomatuZPodtytulu)
             {
                 if (!string.IsNullOrWhiteSpace(ust.WartoscDoUsunieciaZPodtytulu))
                 {
-                    return dokument.Podtytul?.Replace(ust.WartoscDoUsunieciaZPodtytulu, "") ?? string.Empty;
+                    yield return new KandydatPaczkomatu(dokument.Podtytul?.Replace(ust.WartoscDoUsunieciaZPodtytulu, "") ?? string.Empty);
                 }
                 else
                 {
-                    return dokument.Podtytul;
-                }
-            }
-            else if (ust.SymbolPaczkomatuZPolaWlasnego)
-            {
-               // The value is looked up by the configured custom field and the document's Symbol.
-               return  dokument.PolaWlasne.GetWartosc(ust.SymbolPaczkomatuZPolaWlasnegoPola, dokument.Symbol);
-            }
-            else if(ust.SymbolPaczkomatuZPolaWlasnego2)
-            {
-                return dokument.PolaWlasne2.GetWartosc(ust.SymbolPaczkomatuZPolaWlasnego2Pola, dokument.Symbol);
-            }
-
-            return string.Empty;
+                    yield return new KandydatPaczkomatu(dokument.Podtytul);
+                }
+            }
+
+            if (ust.SymbolPaczkomatuZPolaWlasnego)
+            {
+                // The value is looked up by the configured custom field and the document's Symbol.
+                yield return new KandydatPaczkomatu(dokument.PolaWlasne.GetWartosc(ust.SymbolPaczkomatuZPolaWlasnegoPola, dokument.Symbol));
+            }
+
+            if (ust.SymbolPaczkomatuZPolaWlasnego2)
+            {
+                yield return new KandydatPaczkomatu(dokument.PolaWlasne2.GetWartosc(ust.SymbolPaczkomatuZPolaWlasnego2Pola, dokument.Symbol));
+            }
+        }
+
+        /// <summary>
+        /// The value read from one enabled source, together with the answer whether it can serve
+        /// as the symbol of the target locker.
+        /// </summary>
+        private sealed class KandydatPaczkomatu
+        {
+            public KandydatPaczkomatu(string wartosc, bool spelniaWzorzec = true)
+            {
+                Wartosc = wartosc;
+                ZawieraSymbol = spelniaWzorzec && !string.IsNullOrWhiteSpace(wartosc);
+            }
+
+            // The text as the source gave it, null included.
+            public string Wartosc { get; }
+
+            // False for blank text and for notes that do not match the configured pattern.
+            public bool ZawieraSymbol { get; }
         }
     }
 }
